The attack-count logic in the AI's number-of-attacks scoring is wordier than it needs to be: counts are declared well before they get values, and the per-turn limit is spelled out twice. Make it shorter and easier to check, with every score unchanged.

The scoring needs two integers: the attacks affordable with the points left after the path, and the attacks affordable with all current points. Today both are declared empty, and only after the weapon's cost has been fetched do they receive their values. Further down, the remaining uses are applied through two separate if blocks that differ only in the variable they touch. That is nine lines for one rule, and a later change to the rule could easily reach one count and miss the other.

I want each count to come into being with its value, and the cap to read as what it is, a minimum. Declaring at the point of assignment works because nothing reads either variable earlier. For the cap, Mathf.Min has an integer overload, so no float conversion creeps in, and Mathf already does the final clamping in this method. A helper that computes and caps a count would also remove the repetition, but it would need the points, the cost and an optional limit passed in, which is more machinery than two one-line statements deserve.

Take 4 points, a path of 1.5 and a cost of 1. The divisions truncate to 2 and 4 both before and after the change. With 3 uses left, the present comparisons leave 2 alone and lower 4 to 3; the minimum gives the same 2 and 3. With one use left, both counts become 1 either way.

The edges hold as well. When a count equals the remaining uses, the strict comparison leaves it alone and the minimum returns the same number. A path longer than the available points can make the first count negative, and a minimum against a positive limit keeps it negative, as now. With no uses left, the maximum still falls to 0 and reaches the zero check that follows. A test should pin down the one-use case, the equal case and the exhausted case.

@@ -42,15 +42,12 @@
             // available points makes this negative, and the final clamp then gives 0.
             float leftovedAPs = targetAPs - pathLength;
 
-            int possibleAttackUsingLeftovedAPs;
-            int maxPossibleAttacks;
-
             float apToUseWeapon = tacActor.Equipments.GetAPToUseEquipment(weapon);
 
             // The int casts truncate. For example, 4 AP, a 1.5 path and a cost of 1 give 2 attacks
             // after moving against 4 without moving, for a score of 0.5.
-            possibleAttackUsingLeftovedAPs = (int)(leftovedAPs / apToUseWeapon);
-            maxPossibleAttacks = (int)(targetAPs / apToUseWeapon);
+            int possibleAttackUsingLeftovedAPs = (int)(leftovedAPs / apToUseWeapon);
+            int maxPossibleAttacks = (int)(targetAPs / apToUseWeapon);
 
             // A limit of 0 or less means unlimited uses. With one use left, both counts cap at 1,
             // so any position that still affords one attack scores 1.
@@ -58,15 +55,8 @@
             {
                 int maxPossileUsesLeft = weaponAbility.UsesPerTurn - weaponAbility.UsesThisTurn;
 
-                if (maxPossibleAttacks > maxPossileUsesLeft)
-                {
-                    maxPossibleAttacks = maxPossileUsesLeft;
-                }
-
-                if (possibleAttackUsingLeftovedAPs > maxPossileUsesLeft)
-                {
-                    possibleAttackUsingLeftovedAPs = maxPossileUsesLeft;
-                }
+                maxPossibleAttacks = Mathf.Min(maxPossibleAttacks, maxPossileUsesLeft);
+                possibleAttackUsingLeftovedAPs = Mathf.Min(possibleAttackUsingLeftovedAPs, maxPossileUsesLeft);
             }
 
             // Covers an exhausted per-turn limit, or fewer points than one attack costs, and
